The date range pop-up only offers two calendars, so choosing an ordinary period such as this week, last month or a whole year means paging to and clicking both ends by hand, and knowing whether the end day counts. Please let people pick today, the current week, month or year with one click in the pop-up, and step from the chosen range to the one before or after it. Forms should be able to do the same from code. The result must be right with and without IncludeEndDate, and picking single days must work as before.

The pop-up panel holds two labels and two calendars and nothing else. Each calendar has a MaxSelectionCount of 1, so each supplies exactly one end of the range. Every range longer than a day therefore costs at least two clicks, plus the paging needed to bring the right month into view on both sides. For a free choice of dates that is fine. For the periods people usually want in a report or an import, it is tedious and easy to get wrong by a day.

The day error is the more serious half. The class comment says that the end day belongs to the range when IncludeEndDate is set, and is the first day after it otherwise. Both settings are in use in the program: the import and synchronise forms set it to false, while the schedule report sets it to true. So to get the whole of May 2009 a person clicks 31 May on one form and 1 June on another. The control knows which rule applies, so the control should do that sum.

I want a row of buttons under the calendars: Previous, Today, This week, This month, This year and Next. The obvious alternative is a longer list of fixed choices, with last week, last month, next month and so on. That list grows quickly and still stops somewhere. Four current periods and two stepping buttons reach any past or future period, and last month is just two clicks away.

The stepping has to treat whole months differently from other ranges. Moving back by the length in days breaks at once: May 2009 is 31 days, and 1 May minus 31 days is 31 March, not 1 April. So when the range starts on the first of a month, and the day after it is also the first of a month, I shift by the number of months it covers. That handles quarters and years too, since a year is twelve whole months. Any other range moves by its own number of days, so a week lands on the neighbouring week.

Both rules are easiest to express with a half-open range: the first day, and the day after the last. MinimumSpan already carries the difference between the two end conventions, being zero with IncludeEndDate and one day without it. The end to store is the day after, less one day, plus MinimumSpan. I put that in one private SetRange, so that neither the period choice nor the stepping needs its own branch on the flag.

Take 15 May 2009 as an example. Today, getting from there to the whole month means one click on the 1st and one on the 31st, or on 1 June where the end is excluded. With the new code, SelectPeriod for a month sets the first day to 1 May and the day after to 1 June. With IncludeEndDate the stored end is 31 May; without it, 1 June. Stepping back from either gives 1 April as the start, with 30 April or 1 May as the end.

The week needs a first day. I take it from the current culture's FirstDayOfWeek, which should normally agree with what the calendars draw. 15 May 2009 is a Friday, so a culture that starts on Monday gives an offset of 4 and a start of 11 May, and one that starts on Sunday gives an offset of 5 and a start of 10 May. Adding 7 before taking the remainder keeps the offset from going negative when the day falls earlier in the enumeration than the culture's first day.

The choice of period takes a day as an argument instead of reading the clock inside. The buttons pass DateTime.Today when they are clicked, so a form left open past midnight still gets the right day. It also makes the arithmetic testable with fixed dates, and a form can preselect the month of some date it already has. For that reason both operations are public, with a small enum for the kind of period.

Stepping can run off the supported dates. The calendars accept only dates between their MinDate and MaxDate, and SetDate throws outside them. Someone with a range of more than a century needs only a few steps back to get there. So before moving, I compare the room left on that side with the length of the range and do nothing if it does not fit. I add a week of slack, because the same number of months can differ by a few days from one place in the calendar to another. Refusing slightly early at such distant dates costs nobody anything, and the check also comes before any date arithmetic that could overflow.

The buttons leave the pop-up open. Choosing a day in a calendar does not close it from the handler either, and closing would make repeated stepping painful. Staying open means the calendars must follow, so the two SetDate calls made on opening move into a small helper which each button also calls after its action. The handlers for picking a day stay as they are, because they already update the opposite calendar.

For the layout I use a FlowLayoutPanel as wide as the two calendars together, and ask it for the height it needs at that width. Fixed button widths would risk cutting off captions with a larger font, while a flow simply wraps to a second row. The row joins the panel together with the calendars, so it takes the pop-up's font before anything is measured. The panel size then ends at the bottom of the row instead of the bottom of the calendars, and the host takes its size from the panel as it already does.

What users notice on every form is a somewhat taller pop-up with six more buttons. The text box only changes when a range is chosen, and SetRange writes both dates before it refreshes the text, so no half-moved range is displayed. Nothing changes for a form that only assigns StartDate and EndDate, because the new code does not touch how those behave.

I considered building this from the two public setters instead of assigning both fields. It would give the same dates, since setting the start first and the end second ends up correct, but the text would be built twice with an intermediate range in between. Writing the fields together is shorter and clearer, and the half-open inputs always put the end at or after the minimum distance from the start.

Tests should fix the month case in both end modes, stepping back from May 2009 to April, and stepping a year forward across a leap year. A week should be checked under a Monday culture and a Sunday culture. A range such as 10 to 12 May should step to 13 to 15 May, and a range with no room before MinDate should stay put. The layout of the row still has to be looked at on screen, particularly with a large font.

@@ -1,14 +1,27 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Valrovio.VisualFramework.Controls
 {
+    /// <summary>
+    /// Calendar periods a PopupDateRange can be set to as a whole.
+    /// </summary>
+    public enum DateRangePeriod
+    {
+        Day,
+        Week,
+        Month,
+        Year
+    }
+
     /// <summary>
     /// Shows a date range as text; its drop-down button opens two calendars to pick the start
     /// and end dates. The start is always the first day of the range. With IncludeEndDate the end
     /// day belongs to the range (end on or after start); without it the end is the first day
-    /// after the range (end at least one day after start).
+    /// after the range (end at least one day after start). Buttons below the calendars pick the
+    /// current day, week, month or year and step to the range before or after the chosen one.
     /// </summary>
     public class PopupDateRange : UserControl
     {
@@ -39,20 +52,28 @@
             calEnd = new MonthCalendar { MaxSelectionCount = 1 };
             Label lblStart = new Label();
             Label lblEnd = new Label();
-            panel.Controls.AddRange(new Control[] { lblStart, lblEnd, calStart, calEnd });
+            FlowLayoutPanel pnlQuick = new FlowLayoutPanel();
+            panel.Controls.AddRange(new Control[] { lblStart, lblEnd, calStart, calEnd, pnlQuick });
             lblStart.SetBounds(4, 4, calStart.Width, lblStart.PreferredHeight);
             calStart.Location = new Point(4, lblStart.Bottom + 2);
             calEnd.Location = new Point(calStart.Right + 8, calStart.Top);
             lblEnd.SetBounds(calEnd.Left, 4, calEnd.Width, lblStart.Height);
-            panel.Size = new Size(calEnd.Right + 4, calStart.Bottom + 4);
+            AddQuickButton(pnlQuick, "◄ Previous", delegate { MoveRange(false); });
+            AddQuickButton(pnlQuick, "Today", delegate { SelectPeriod(DateRangePeriod.Day, DateTime.Today); });
+            AddQuickButton(pnlQuick, "This week", delegate { SelectPeriod(DateRangePeriod.Week, DateTime.Today); });
+            AddQuickButton(pnlQuick, "This month", delegate { SelectPeriod(DateRangePeriod.Month, DateTime.Today); });
+            AddQuickButton(pnlQuick, "This year", delegate { SelectPeriod(DateRangePeriod.Year, DateTime.Today); });
+            AddQuickButton(pnlQuick, "Next ►", delegate { MoveRange(true); });
+            int quickWidth = calEnd.Right - 4;
+            pnlQuick.SetBounds(4, calStart.Bottom + 4, quickWidth, pnlQuick.GetPreferredSize(new Size(quickWidth, 0)).Height);
+            panel.Size = new Size(calEnd.Right + 4, pnlQuick.Bottom);
             dropDown.Items.Add(new ToolStripControlHost(panel) { AutoSize = false, Size = panel.Size, Margin = Padding.Empty, Padding = Padding.Empty });
 
             cmdDrop.Click += delegate
             {
                 lblStart.Text = "Start: " + StartCaption;
                 lblEnd.Text = "End: " + EndCaption;
-                calStart.SetDate(StartDate);
-                calEnd.SetDate(EndDate);
+                ShowRangeInCalendars();
                 dropDown.Show(this, new Point(0, Height));
             };
             calStart.DateSelected += delegate { StartDate = calStart.SelectionStart; calEnd.SetDate(EndDate); };
@@ -115,6 +136,61 @@
         }
 
         /// <summary>
+        /// Sets the range to the whole day, week, month or year that holds the given day. Weeks
+        /// begin on the first day of the week of the current culture.
+        /// </summary>
+        public void SelectPeriod(DateRangePeriod period, DateTime day)
+        {
+            DateTime first = day.Date;
+            switch (period)
+            {
+                case DateRangePeriod.Week:
+                    DayOfWeek weekStart = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    first = first.AddDays(-((first.DayOfWeek - weekStart + 7) % 7));
+                    SetRange(first, first.AddDays(7));
+                    break;
+                case DateRangePeriod.Month:
+                    first = new DateTime(first.Year, first.Month, 1);
+                    SetRange(first, first.AddMonths(1));
+                    break;
+                case DateRangePeriod.Year:
+                    first = new DateTime(first.Year, 1, 1);
+                    SetRange(first, first.AddYears(1));
+                    break;
+                default:
+                    SetRange(first, first.AddDays(1));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the range to the one right after or before it. Whole months move by months, any
+        /// other range by its number of days. Without room in the calendars the range stays.
+        /// </summary>
+        public void MoveRange(bool forward)
+        {
+            TimeSpan length = m_dtEnd.Subtract(m_dtStart).Add(TimeSpan.FromDays(1)).Subtract(MinimumSpan);
+            TimeSpan room = forward ? calEnd.MaxDate.Subtract(m_dtEnd) : m_dtStart.Subtract(calStart.MinDate);
+            // A week of slack, as the same number of months can differ by some days.
+            if (room < length.Add(TimeSpan.FromDays(7)))
+                return;
+
+            DateTime dayAfter = m_dtStart.Add(length);
+            if (m_dtStart.Day == 1 && dayAfter.Day == 1)
+            {
+                int months = (dayAfter.Year - m_dtStart.Year) * 12 + dayAfter.Month - m_dtStart.Month;
+                if (!forward)
+                    months = -months;
+                SetRange(m_dtStart.AddMonths(months), dayAfter.AddMonths(months));
+            }
+            else
+            {
+                TimeSpan step = forward ? length : length.Negate();
+                SetRange(m_dtStart.Add(step), dayAfter.Add(step));
+            }
+        }
+
+        /// <summary>
         /// The pop-up is not a child control, so it is disposed here with the control.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -129,9 +205,32 @@
             get { return m_bIncludeEndDate ? TimeSpan.Zero : TimeSpan.FromDays(1); }
         }
 
+        /// <summary>
+        /// Sets both dates from the first day and the day after the last one, whatever IncludeEndDate is.
+        /// </summary>
+        private void SetRange(DateTime first, DateTime dayAfter)
+        {
+            m_dtStart = first;
+            m_dtEnd = dayAfter.AddDays(-1).Add(MinimumSpan);
+            RefreshText();
+        }
+
         private static DateTime Max(DateTime a, DateTime b)
         {
             return a > b ? a : b;
+        }
+
+        private void AddQuickButton(FlowLayoutPanel parent, string text, MethodInvoker action)
+        {
+            Button button = new Button { Text = text, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = new Padding(0, 0, 4, 4) };
+            button.Click += delegate { action(); ShowRangeInCalendars(); };
+            parent.Controls.Add(button);
+        }
+
+        private void ShowRangeInCalendars()
+        {
+            calStart.SetDate(StartDate);
+            calEnd.SetDate(EndDate);
         }
 
         private void RefreshText()
